The four places in the push notifications registrator that raise a public string event each spell out the same subscriber check by hand, and three of them follow it with the same kind of debug log call. The repetition hides the only things that differ: which event is raised and what text is logged. A fix to how events are raised would have to be made four times. Each of these rules should be stated once, so that every handler shows just its own event and message. Subscribers, event values, log texts and their order must stay exactly as they are.

The same small ritual appears four times here. Each method copies an event into a local called handler, compares it with null, and invokes it with the string it was given. OnRemoteNotificationsRegistered does only that. The other three, onRegisteredForPushNotifications, onFailedToRegisteredForPushNotifications and onPushNotificationsReceived, do it and then write a debug line under the PUSH_NOTIFICATIONS tag, made of a fixed prefix and the same string.

None of this is wrong today. The local copy is the right precaution, and an event without subscribers is tolerated everywhere. The cost is in reading and changing it. To see that the failure handler differs from the registration handler only in its event and its text, one has to compare two nearly identical bodies line by line. If somebody alters one copy and forgets another, the events start to behave differently with nothing pointing at the cause.

I see two rules to state once. The first is to invoke a delegate if there is one, which all four methods need. The second is to raise and then log, which only the three lowercase handlers need. I make them two private static methods, RaiseEvent and RaiseAndLog, with the second built on the first. Neither needs instance state, because the delegate and the string both come in as arguments.

A single method with an optional log text would also cover all four cases, but it would bring back a branch to decide whether to log, and the remote registration path would pass a null just to say that it stays quiet. Two small methods keep that difference in the name. I also considered the null-conditional invoke, which is shorter still. It depends on the language version the project compiles with, which would have to be checked first, and it would leave the repeated logging where it is.

Passing the event as an argument keeps the protection the local variable gives now. Delegates are immutable, so the parameter holds the invocation list as it was when the argument was evaluated. A subscriber that detaches between the null check and the call cannot turn the parameter into null, just as it cannot do that to the local. Inside the declaring class an event of this kind can be read as an ordinary Action<string>, so the calls compile without changing the public declarations.

Once RaiseEvent exists, OnRemoteNotificationsRegistered is only a wrapper with nothing of its own to say, so RegisterForRemoteNotifications raises the event directly. One detail of order matters there. At present the hardware id is read as the argument, and only then does the method body read the event. If I wrote both expressions straight into the new call, the event would be read first. It would very probably make no difference, but reading the id into a local first keeps the sequence and costs one line. Game calls RegisterForRemoteNotifications on the singleton instance, and that call keeps its signature and its immediate event.

Take onRegisteredForPushNotifications with the token "abc" and one subscriber. Today the subscriber receives "abc", and then the log receives "PUSHWOOSH: Called event onremotenotifications registered abc". With the shared method, the handler passes the event, "abc" and that prefix with its trailing space. RaiseEvent finds a delegate and invokes it with "abc", after which the prefix and the token are joined into the identical text, with the same tag and level.

Now take onFailedToRegisteredForPushNotifications with "timeout" and no subscriber. Today handler is null, the call is skipped, and "PUSHWOOSH: onFailedToRegister timeout" is still logged. Under the new lines RaiseEvent does nothing and returns, and the same text is logged. A null string also behaves alike in both versions, since concatenating null yields just the prefix. If a subscriber throws, the exception leaves before the log call, as it does now, because raising still comes first and I add no catch.

The three lowercase handlers keep their names and their single string parameter, including the uneven wording of onFailedToRegisteredForPushNotifications. They are probably invoked by name from the platform side of the push service, in which case no compiler would notice a rename. That is also why I do not fold them into one handler: each is an entry point of its own, and only the body is shared.

A test should pin down, for each of the three handlers, that the subscriber gets the exact string, that the matching event and no other is raised, and that the log line follows with its full text. The same cases without a subscriber should still produce the log line. For RegisterForRemoteNotifications, a test should check that the event arrives once, carrying the hardware id, before the method returns. Those checks should pass equally before and after the change, which is the point of it.

@@ -87,7 +87,8 @@
         NotificationsService.RegisterForRemoteNotifications();
         // Raises RemoteNotificationsRegistered at once with the hardware id, not with a token from
         // a later callback.
-        OnRemoteNotificationsRegistered(NotificationsService.PushWooshHardwareId);
+        string hardwareId = NotificationsService.PushWooshHardwareId;
+        RaiseEvent(RemoteNotificationsRegistered, hardwareId);
     }
 
     public void UnregisterForRemoteNotifications()
@@ -118,13 +119,25 @@
         return new AndroidPushNotificationService(gameObject);
     }
 
-    private void OnRemoteNotificationsRegistered(string token)
-    {
-        Action<string> handler = RemoteNotificationsRegistered;
+    /// <summary>
+    /// Passes the value to the subscribers of an event. Does nothing when there are none.
+    /// </summary>
+    private static void RaiseEvent(Action<string> handler, string value)
+    {
         if (handler != null)
         {
-            handler(token);
-        }
+            handler(value);
+        }
+    }
+
+    /// <summary>
+    /// Raises the event first and then logs the value after the given prefix. The value is logged
+    /// even when the event has no subscribers.
+    /// </summary>
+    private static void RaiseAndLog(Action<string> handler, string value, string logPrefix)
+    {
+        RaiseEvent(handler, value);
+        Logger.Log(logPrefix + value, "PUSH_NOTIFICATIONS", LogLevel.Debug);
     }
 
     private void ScheduleLocalNotification(ScheduledPushNotification notification)
@@ -172,31 +185,19 @@
 
     private void onRegisteredForPushNotifications(string token)
     {
-        Action<string> handler = OnRegisteredForPushNotifications;
-        if (handler != null)
-        {
-            handler(token);
-        }
-        Logger.Log("PUSHWOOSH: Called event onremotenotifications registered " + token, "PUSH_NOTIFICATIONS", LogLevel.Debug);
+        RaiseAndLog(OnRegisteredForPushNotifications, token,
+            "PUSHWOOSH: Called event onremotenotifications registered ");
     }
 
     private void onFailedToRegisteredForPushNotifications(string error)
     {
-        Action<string> handler = OnFailedToRegisterForPushNotifications;
-        if (handler != null)
-        {
-            handler(error);
-        }
-        Logger.Log("PUSHWOOSH: onFailedToRegister " + error, "PUSH_NOTIFICATIONS", LogLevel.Debug);
+        RaiseAndLog(OnFailedToRegisterForPushNotifications, error,
+            "PUSHWOOSH: onFailedToRegister ");
     }
 
     private void onPushNotificationsReceived(string payload)
     {
-        Action<string> handler = OnPushNotificationReceived;
-        if (handler != null)
-        {
-            handler(payload);
-        }
-        Logger.Log("PUSHWOOSH: onPushNotificationsReceived " + payload, "PUSH_NOTIFICATIONS", LogLevel.Debug);
+        RaiseAndLog(OnPushNotificationReceived, payload,
+            "PUSHWOOSH: onPushNotificationsReceived ");
     }
 }
